An entry describing a local file or folder holds the values read when it was built, and nothing can bring it up to date afterwards. If the file grows, or a folder takes its place, the caller must build a new entry, loses the package-folder mark, and gets the current time for any date that cannot be read. We want to refresh an existing entry in place from its own path, and to be told when nothing is there any more, in which case its values stay untouched. Entries built from file system information must come out as they do today.

An entry here is a snapshot. The factory takes a FileSystemInfo, copies type, normalized path, size, attributes and dates into a new LocalFileSystemObject, and hands it back. From then on nothing connects the object to the disk. Exists reads as if it asked the disk, but it only compares UnknownReason with None, and the factory always sets None. So an entry for a file that has since been deleted still says it exists.

The pieces for rereading are partly there already. CreateInfo turns the stored path back into a FileInfo or DirectoryInfo, and the factory turns that into an entry, so a caller can chain the two. That yields a second object, though, and whoever holds the first one still has the old values. It also loses IsPackageFolder, which the factory never fills. I know that the infrastructure file system code sets that property itself, so the loss affects real entries.

The chain also behaves badly when the path is gone. CreateInfo answers with a FileInfo when nothing exists at the path, and the factory then reads Length on it, which throws FileNotFoundException. A file vanishing between two looks is ordinary for a program that watches a user's folders, so I want a plain false for that case, not an exception every caller has to catch.

So I add a public method on the entry, RefreshFromDisk, which calls CreateInfo, returns false if the result does not exist, and otherwise rereads the values and returns true. Going through CreateInfo matters because it decides afresh between file and directory. Reusing a FileSystemInfo kept from the first read would fix the type forever and would miss a file that has been replaced by a folder of the same name.

The reading itself should exist once. If the refresh had its own list of assignments, the next property someone adds to the factory would probably be forgotten in the refresh. I therefore split the factory: it creates the object with its path, and an internal ReadStateFrom fills in everything else. The refresh calls the same method on the existing object. Path is deliberately outside it, because a refresh is about the same place on disk and the stored path is already normalized.

An alternative is to build a fresh entry with the factory and copy its properties across. That brings back the second list I want to avoid, and it handles dates wrongly. When a date throws, the factory puts in the current time. That is tolerable for a brand-new entry with nothing better to offer, but in a refresh it would overwrite a good date with a made-up one, and the file would look freshly modified each time.

Dates therefore need a rule that suits both uses: a date that cannot be read leaves the held one in place. To keep the factory's result, it starts ModifiedDate and CreatedDate at the current time before reading. For a new entry whose write time throws, ModifiedDate is still the current time, as now. For a refreshed entry holding a date in 2021, an unreadable write time leaves 2021 standing, where rebuilding the entry today would give it the current time.

Updating in place raises a question the factory never had. If a read throws halfway through the object initializer today, the half-built object never reaches anyone. In a refresh the caller already owns the object, so a failure after the type is assigned would leave a mixture. I read the size and the attributes into locals before assigning anything. Length is the read most likely to throw, and the factory still lets that exception through for a missing file.

IsPackageFolder needs its own decision. A FileSystemInfo does not say whether a folder is a package, so the refresh cannot work it out, and clearing it every time would lose what another part of the program established. A file can never be a package folder, however, so the mark is cleared whenever the type read is not a folder. For entries from the factory this changes nothing, because the property starts out false.

Take an entry for a file of 1200 bytes that has grown to 5000. Today its Size remains 1200 however long it is held; after a refresh the call returns true and Size is 5000. If the file is deleted instead, the refresh returns false and Size remains 1200. If a folder now stands at that path, the call returns true, TargetType becomes Folder and Size becomes 0, following the existing rule for folders.

In the missing case I leave UnknownReason alone. Choosing a reason would mean deciding what other code should make of it, and the return value already gives the answer. Exists can therefore still be true after a refresh that returned false, so its summary should say that it does not ask the disk again. PhotoLibraryFileSystemObject inherits the new method; whether its paths always point at something on disk still has to be checked before anyone refreshes one.

Tests should use a temporary directory and pin down a grown file, a deleted file with every property unchanged, and a file replaced by a folder. They should also cover a package mark that survives on a folder and is cleared once the path holds a file. For the factory, a test should confirm that an existing file and an existing folder give the same type, size and attributes as before, and that a FileInfo for a missing file still throws. The unreadable date is harder to stage and may need a FileSystemInfo over a file with an extreme timestamp.

@@ -2,6 +2,7 @@
  * Describes an entry on the local disk and builds one from a FileSystemInfo. The extension method
  * fills type, normalized path, size, attributes and dates, and marks the entry as existing;
  * CreateInfo goes the other way, turning the stored path back into a FileInfo or DirectoryInfo.
+ * RefreshFromDisk uses both to bring an entry that is already held up to date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,8 @@
         }
         
         /// <summary>
-        /// True only while UnknownReason is None, which the FileSystemInfo factory always sets.
+        /// True only while UnknownReason is None, which every read from a FileSystemInfo sets.
+        /// The disk is not asked again here; RefreshFromDisk does that.
         /// </summary>
         public bool Exists => UnknownReason == TargetTypeUnknownReason.None;
 
@@ -29,6 +31,9 @@
 
         public bool IsTemporary { get; set; }
 
+        /// <summary>
+        /// A FileSystemInfo does not tell this; reading one only clears it when the entry is not a folder.
+        /// </summary>
         public bool IsPackageFolder { get; set; }
 
         public TargetTypeUnknownReason UnknownReason { get; set; }
@@ -41,6 +46,23 @@
         public override string GetCloudPath() => App.PathUtility.MakeRelativePath(Constants.UserDirectoryPath, Path, true);
 
         public override string GetCloudParentPath() => App.PathUtility.MakeRelativePath(Constants.UserDirectoryPath, ParentPath, true);
+
+        /// <summary>
+        /// Reads type, size, attributes and dates again from whatever is at Path now; Path itself stays.
+        /// Returns false, and changes nothing, when neither a file nor a folder is there any more.
+        /// </summary>
+        public bool RefreshFromDisk()
+        {
+            // CreateInfo looks at the disk again, so a file replaced by a folder is read as a folder.
+            var info = CreateInfo();
+            if (!info.Exists)
+            {
+                return false;
+            }
+
+            this.ReadStateFrom(info);
+            return true;
+        }
 
         public FileSystemInfo CreateInfo()
         {
@@ -62,33 +84,50 @@
         {
             if (fsi == null) throw new ArgumentNullException(nameof(fsi));
 
-            // The type is taken from the runtime type of fsi, so any other FileSystemInfo subclass
-            // becomes Unknown; only files carry a size.
+            // ReadStateFrom keeps a date it cannot read, so a new entry starts at the current time.
             var fso = new LocalFileSystemObject
             {
-                TargetType = fsi switch
-                {
-                    FileInfo _ => TargetType.File,
-                    DirectoryInfo _ => TargetType.Folder,
-                    _ => TargetType.Unknown
-                },
                 Path = fsi.FullName.NormalizePathWithoutTrailingSlash(),
-                Size = (fsi as FileInfo)?.Length ?? 0, // Folders are normalized to 0 file size
-                IsHidden = fsi.Attributes.HasFlag(FileAttributes.Hidden),
-                IsTemporary = fsi.Attributes.HasFlag(FileAttributes.Temporary),
-                UnknownReason = TargetTypeUnknownReason.None,
-                Attributes = fsi.Attributes
+                ModifiedDate = DateTimeOffset.Now,
+                CreatedDate = DateTimeOffset.Now
             };
+            fso.ReadStateFrom(fsi);
+
+            return fso;
+        }
+
+        internal static void ReadStateFrom(this LocalFileSystemObject fso, FileSystemInfo fsi)
+        {
+            // Read before anything is assigned, so that a failure here leaves the entry as it was.
+            var size = (fsi as FileInfo)?.Length ?? 0; // Folders are normalized to 0 file size
+            var attributes = fsi.Attributes;
+
+            // The type is the runtime type of fsi; any other FileSystemInfo subclass becomes Unknown.
+            fso.TargetType = fsi switch
+            {
+                FileInfo _ => TargetType.File,
+                DirectoryInfo _ => TargetType.Folder,
+                _ => TargetType.Unknown
+            };
+            fso.Size = size;
+            fso.IsHidden = attributes.HasFlag(FileAttributes.Hidden);
+            fso.IsTemporary = attributes.HasFlag(FileAttributes.Temporary);
+            fso.UnknownReason = TargetTypeUnknownReason.None;
+            fso.Attributes = attributes;
+
+            if (fso.TargetType != TargetType.Folder)
+            {
+                fso.IsPackageFolder = false;
+            }
 
             // try-catch Dates because near huge values like ulong.MaxValue, DateTimeOffset will throw.
             try
             {
-                // When reading a date throws, the current time is used in its place.
                 fso.ModifiedDate = fsi.LastWriteTime;
             }
             catch (Exception)
             {
-                fso.ModifiedDate = DateTimeOffset.Now;
+                // The date already held stays in place.
             }
 
             try
@@ -97,10 +136,8 @@
             }
             catch (Exception)
             {
-                fso.CreatedDate = DateTimeOffset.Now;
+                // The date already held stays in place.
             }
-
-            return fso;
         }
     }
 }
